The level-complete screen always plays its full reveal. The stars come in over 1.5 seconds, the time counts up over about 100 fixed steps, and on a record run the badge and best-time line only appear after 2.5 and 3 seconds. A player who taps during this just waits. Replaying levels makes that tedious.

A tap or click while the reveal is still running should jump straight to the final screen: every earned star, the full time, and, where it applies, the best-time line and the badge in its end position.

The tap that ends the level must not trigger this, and the skip should be something a designer can turn off.

Today Show sets up the screen and hands the reveal to three coroutines and FixedUpdate. ShowStars waits 0.5 seconds before each of the three stars and plays SoundClass.PlayStar with a rising argument. When isBestTime is false, ShowBestTime waits 3 seconds and sets bestTimeVisible. On the same condition, ShowBestAnimationTime waits 2.5 seconds, sets badgeVisible, plays the new-record sound and starts an iTween value tween from 0 to 1 over 0.25 seconds that drives UpdateNewValue. Meanwhile FixedUpdate adds timeStep, a hundredth of levelTime, to displayTime on each tick until it reaches levelTime. Update is empty, so nothing on this screen reacts to input during the reveal. That gap is what I want to close.

The wanted behaviour is a skip. One tap or click moves every part of the reveal to its end state, and the screen then looks exactly as it would once the animation had finished. I give it its own method, SkipReveal, that sets the end state directly. Update only decides when a tap counts. For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. Unity normally reports the first touch as mouse button 0, so that covers phones as well.

The hard part is stopping the pending coroutines. StopAllCoroutines is the obvious tool, but it would also stop any coroutine the HUD_EndLevelSettings base class starts on this component. I would rather not reach into that. So I add a revealSkipped flag and have each coroutine check it after every wait, leaving with yield break if it is set. A star that has not appeared yet never plays its sound late, the best-time line is not set twice, and the badge tween never starts if the tap comes before 2.5 seconds.

The tween itself is the other case. If the tap lands after ShowBestAnimationTime has already started the tween, that tween keeps calling UpdateNewValue with values below 1 for up to 0.25 seconds. Stopping it through the iTween API would also stop any other tween on this gameObject. Instead, UpdateNewValue treats any value as 1 once revealSkipped is set, so badgeRect stays at badgeAnimationEndRect. UpdateNewValue keeps its public name and signature, which the iTween hash relies on. Its summary comment gets a sentence about the new behaviour.

SkipReveal sets the flag first. It then sets star1, star2 and star3 from userStar with the same thresholds ShowStars uses: more than 0, more than 1, more than 2. It sets displayTime to levelTime. When isBestTime is false, it sets bestTimeVisible and badgeVisible and calls UpdateNewValue(1f) to put the badge in place. I play SoundClass.PlayNewRec only if badgeVisible was still false, so a record run still gets its sound exactly once, whether or not the tap comes before the badge would have appeared. Star sounds that have not played are dropped; a burst of them at once would sound worse than none. After the skip, FixedUpdate finds displayTime no longer below levelTime and its else branch keeps it at exactly levelTime, so the count stops.

Deciding when a tap counts has two edges. Show is called from the level logic, probably in the same frame as the input that finished the level. A click that ends the level and then, a frame later, skips the screen would throw away the whole reveal. So Show records showTime = Time.time, and Update ignores taps until skipDelay (0.25 seconds by default) has passed. I use scaled time on purpose, because WaitForSeconds also runs on scaled time, so both clocks stay in step. The second edge is the end. Once the reveal is over, a tap must not do anything, because the player is then tapping the buttons on this screen. Update therefore returns once at least revealDuration (3 seconds, the delay of ShowBestTime, the last step) has passed and displayTime has reached levelTime. I check displayTime as well because the count-up depends on the fixed timestep and could outlast 3 seconds.

allowSkip is a public field that defaults to true, so the new behaviour is on unless a designer switches it off in the inspector. revealSkipped also stops Update from calling SkipReveal a second time during one display. Show clears it together with setting showTime, just before it starts the coroutines, so each display of the screen can be skipped once.

Take an example. levelTime is 50, so timeStep is 0.5, and the player earned three stars. A tap 0.8 seconds after Show does nothing under the present lines: star1 is set, star2 and star3 follow at 1.0 and 1.5 seconds, and displayTime is partway up. With the default 0.02 fixed step it is probably about 40 ticks times 0.5, so around 20. Under the new lines the same tap makes star1, star2 and star3 all true and displayTime 50 at once. The ShowStars coroutine then wakes at 1.0 seconds, sees the flag, and ends without playing the second and third star sounds.

Now a record run, where isBestTime is false, and a tap at 2.6 seconds. The badge coroutine has set badgeVisible, played the record sound and started the tween, and bestTimeVisible is still false. The skip sets bestTimeVisible, leaves the sound alone since badgeVisible is already true, and snaps badgeRect to the end rect. The remaining tween callbacks hold it there. A tap at 0.1 seconds on any run is ignored because it falls inside skipDelay. A tap at 4 seconds, after the count-up is done, is ignored because the reveal is over.

A few things stay as they are. Show still saves the result and reports to GooglePlay before any of this. GooglePlay.IncrementNewRecordAchievement is still called in Show, so skipping has no effect on achievements. The callers that add this component and call Show() are unaffected because no existing signature changes. Hide does not need changes: Update checks visible first, so a hidden screen never skips. Two comments need mending: the header comment, which describes the reveal, and the one above StartCoroutine(ShowStars(userStar)) that gives the star timings.

A test should pin down several things. A tap during the reveal must give the star flags that match userStar, and displayTime must equal levelTime exactly. bestTimeVisible and badgeVisible must be set only when isBestTime is false. The record sound must play once whether the tap comes before or after 2.5 seconds. A tap within skipDelay or after the reveal has ended must change nothing. With allowSkip false, the reveal must run as it does today.

@@ -5,7 +5,9 @@
  * coroutines that reveal the stars one at a time and bring in the best-time line and the record
  * badge. While visible, FixedUpdate recomputes the layout and steps displayTime toward levelTime
  * by a hundredth of it each tick, so the shown time counts up over about 100 fixed steps. Hide
- * clears visibility and hides the banners and Play panel that Show turned on.
+ * clears visibility and hides the banners and Play panel that Show turned on. A tap or click
+ * during the reveal (after skipDelay, while allowSkip is set) jumps straight to the final state:
+ * every earned star, the full time and, for a new record, the best-time line and the badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 public class HUD_EndLevel : HUD_EndLevelSettings {
 
 	private float timeStep;
+	
+	// Lets a tap or click during the reveal jump straight to the final state of the screen.
+	public bool allowSkip = true;
+	
+	// Taps closer than this to Show are ignored, so the input that ended the level does not skip.
+	public float skipDelay = 0.25f;
+	
+	// The last reveal step, ShowBestTime, fires this long after Show.
+	private const float revealDuration = 3f;
+	
+	private float showTime;
+	private bool revealSkipped;
 	
 	private AdvancedSelfBanner selfBanner;
 	
@@ -33,6 +47,14 @@
 	}
 	
 	void Update () {
+	
+		if (!visible || !allowSkip || revealSkipped) return;
+		
+		float sinceShow = Time.time - showTime;
+		if (sinceShow < skipDelay) return;
+		if (sinceShow >= revealDuration && displayTime >= levelTime) return;
+		
+		if (Input.GetMouseButtonDown(0)) SkipReveal();
 	}
 	
 	void FixedUpdate () {
@@ -97,7 +119,11 @@
 		
 		visible = true;
 		
-		// The stars appear at 0.5, 1.0 and 1.5 seconds after Show, one per star earned.
+		revealSkipped = false;
+		showTime = Time.time;
+		
+		// The stars appear at 0.5, 1.0 and 1.5 seconds after Show, one per star earned, unless the
+		// reveal is skipped first.
 		StartCoroutine(ShowStars(userStar));
 		
 		
@@ -131,9 +157,35 @@
 		Advertisement.HideBanner2();
 	}
 	
+	/// <summary>
+	/// Ends the reveal at once: shows the earned stars, the full time and, for a new record, the
+	/// best-time line and the badge at its end rect. The pending reveal coroutines see
+	/// revealSkipped and stop on their own.
+	/// </summary>
+	private void SkipReveal ()
+	{
+		revealSkipped = true;
+		
+		star1 = userStar > 0;
+		star2 = userStar > 1;
+		star3 = userStar > 2;
+		
+		displayTime = levelTime;
+		
+		if (!isBestTime)
+		{
+			bestTimeVisible = true;
+			
+			if (!badgeVisible) SoundClass.PlayNewRec();
+			badgeVisible = true;
+			UpdateNewValue(1f);
+		}
+	}
+	
 	IEnumerator ShowStars (int stars) {
 	
 		yield return new WaitForSeconds(0.5f);
+		if (revealSkipped) yield break;
 		if (stars > 0)
 		{
 			star1 = true;
@@ -143,6 +195,7 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+		if (revealSkipped) yield break;
 		if (stars > 1)
 		{
 			star2 = true;
@@ -150,6 +203,7 @@
 		}
 	
 		yield return new WaitForSeconds(0.5f);
+		if (revealSkipped) yield break;
 		if (stars > 2)
 		{
 			star3 = true;
@@ -160,6 +214,7 @@
 	IEnumerator ShowBestTime () {
 	
 		yield return new WaitForSeconds(3f);
+		if (revealSkipped) yield break;
 		
 		bestTimeVisible = true;
 	
@@ -168,6 +223,7 @@
 	IEnumerator ShowBestAnimationTime () {
 	
 		yield return new WaitForSeconds(2.5f);
+		if (revealSkipped) yield break;
 		
 		badgeVisible = true;
 		SoundClass.PlayNewRec();
@@ -185,10 +241,13 @@
 	
 	/// <summary>
 	/// Moves badgeRect from the large off-screen start rect to its end rect. At 0.5 every
-	/// coordinate is halfway between the two.
+	/// coordinate is halfway between the two. Once the reveal is skipped every value is taken as
+	/// 1, so a tween still running keeps the badge at its end rect.
 	/// </summary>
 	public void UpdateNewValue(float newValue)
 	{
+		if (revealSkipped) newValue = 1f;
+		
 		badgeRect.x = Mathf.Lerp(badgeAnimationStartRect.x, badgeAnimationEndRect.x, newValue);
 		badgeRect.y = Mathf.Lerp(badgeAnimationStartRect.y, badgeAnimationEndRect.y, newValue);
 		badgeRect.width = Mathf.Lerp(badgeAnimationStartRect.width, badgeAnimationEndRect.width, newValue);
